When a click on an item does not end with the item in the player's hands, the console does not say why. The line written for a pick attempt gives a raw time difference and a true/false flag, appears before the outcome is known, and reads the same whether the player takes the item or turns it down. Nothing records what made an item uncarryable, or that a waiting pick callback was replaced. Make the console output explain each pick's outcome, each change to whether an item can be carried, and each replaced callback, without altering gameplay behaviour.

Pick writes one line on entry, holding the difference between Time.timeSinceLevelLoad and timeWhenCanBeGrabbed plus the Carryable flag. It then tests those same two conditions, asks Player.INSTANCE.PickItem, and returns. The line therefore describes inputs and never the result, and whoever reads the console has to redo the comparison in their head, including the sign of the difference.

The worst case is the one where both conditions pass. Suppose timeWhenCanBeGrabbed is 12.4 and the click comes at 20. Today the console shows a time of about 7.6 and carryable True, and that is all. If PickItem returns true the item is picked up, and if it returns false nothing happens, yet the output is identical. Someone looking into a dead click learns only that the item itself was willing, and only if they already know what the numbers mean.

The second gap is the cause behind the flag. OnAddedToOutgoing and FreezeAt both clear Carryable without leaving a trace, so a later refusal says False and gives no hint which of them was responsible. I want the refusal to carry that cause, which means remembering it at the moment the flag is cleared, since by the time of the click it can no longer be worked out. A private string next to the other private state is enough. It starts out saying that Awake has not run yet, because before that point the flag is simply at its default of false.

I consider turning Carryable into a property with a logging setter, but the setter would not know who called it or which target was involved, so it would need a reason passed in anyway. Writing the reason beside the two assignments that clear the flag is smaller and leaves the property exactly as other code reads it; Player, for one, checks it directly. The string has meaning only while the flag is false, so Unfreeze has no need to reset it, and I state that in the comment on the field.

For Pick I keep the condition as it stands and move the reporting to the outcomes. The text must never decide whether a pick is allowed, so I reject the idea of computing a refusal message first and branching on whether it is empty. The existing test stays the only authority, and a helper describes the failure afterwards. That helper uses less-than-or-equal on the same two values, the exact opposite of the strict greater-than in Pick, so a click at precisely timeWhenCanBeGrabbed is refused and also explained, with 0.00 s left.

Both conditions can fail together, so the helper collects reasons instead of stopping at the first. Take an item named Wrench with timeWhenCanBeGrabbed at 12.4, frozen at a transform named Bench and clicked at 12.1. Today that prints a time of about -0.3 and carryable False. With the new lines it prints that the pick is refused, that the cooldown has 0.30 s left, and that the item is not carryable because it is frozen at Bench. Reporting only the cooldown would send the reader off to wait and click again, which would not help.

When the player turns the item down, the message names what the player is carrying at that point, or says nothing. I do not claim in the text that this is the reason, because PickItem may have other grounds for returning false; it is simply the most useful fact within reach. On success the message goes out before PlaySound, the unlock event and the callback. If the sound lookup or the callback throws, the console already shows the sound value and the callback that were about to be used.

SetOnPick overwrites whatever is stored, and the stored action is a one-shot that survives a failed pick. That makes a silent replacement easy to miss, and the program does have a tank whose pick callback is set in more than one place. I log the old and new callback by declaring type and method name. This is an ordinary message and not a warning, because replacing may well be intended. Registering an equal delegate again loses nothing, so it stays quiet, while passing null over a stored callback is reported as replaced by none.

One corner deserves care in the wording. A callback that calls SetOnPick while it is itself running finds the field still set, because Pick clears it only after Invoke returns. Saying that the old callback never ran would be wrong there, so the message says only that it is replaced. The clearing afterwards also drops the newly set action. That is how it works now and I leave it alone, but the replacement line at least gives a clue to it.

FreezeAt, Unfreeze and OnAddedToOutgoing each report the state the item was in before the call. This matters most for Unfreeze, which sets Carryable to true whatever cleared it: an item that had been added to outgoing and is then unfrozen now shows that in the console. In FreezeAt I take the target's name through a null check, so building the message cannot throw for a missing target, and the remaining body meets that target just as it does today.

Volume is the usual worry with more logging. Picks come from clicks, and the state changes are probably one-off events too, though it is worth checking that no caller runs FreezeAt every frame. OnScan probably runs continuously while the cursor rests on an item, so I add nothing to it. Every message passes the item as the context object, so selecting the line in the editor leads to the right object even when several share a name.

A test should pin the wording by meaning: a refusal during the cooldown, a refusal after FreezeAt that names the target, and one where both apply. It should also check that a pick the player turns down returns false and leaves the callback stored, that a successful pick still runs it once, and that setting the same callback twice logs nothing.

@@ -44,6 +44,12 @@
 	private bool blockAnyInteractions;
 	private System.Action onPickAction = null;
 
+	/// <summary>
+	/// Says what last cleared Carryable, for log messages only. It has no meaning while Carryable
+	/// is true.
+	/// </summary>
+	private string notCarryableBecause = "Awake has not run yet";
+
 	private MonoHighlightable highlightable;
 
 	protected virtual void Awake( )
@@ -71,7 +77,9 @@
 
 	public void OnAddedToOutgoing( )
 	{
+		Debug.Log($"OnAddedToOutgoing {this}: was {DescribeCarryable()}", this);
 		Carryable = false;
+		notCarryableBecause = "added to outgoing";
 	}
 
 	public virtual bool OnScan( bool cursorPointing = true )
@@ -105,8 +113,6 @@
 
 	protected bool Pick()
 	{
-		Debug.Log($"Pick {this}: time: {Time.timeSinceLevelLoad - timeWhenCanBeGrabbed} carryable: {Carryable}");
-
 		if( ( Time.timeSinceLevelLoad > timeWhenCanBeGrabbed ) && Carryable )
 		{
 			// The player decides whether the pick succeeds; sound, unlock event and callback
@@ -115,6 +121,9 @@
 
 			if (pick)
 			{
+				// Logged first, so the line is there even if the sound, event or callback throws.
+				Debug.Log($"Pick {this}: picked up, sound: {pickUpSound}, callback: {DescribeAction(onPickAction)}", this);
+
 				PlaySound(pickUpSound);
 				ManageEvents.InteractionUnlockEvent.Invoke(this);
 				onPickAction?.Invoke();
@@ -122,11 +131,54 @@
 				// the pick fails.
 				onPickAction = null;
 			}
+			else
+			{
+				var carried = Player.INSTANCE.CarriedItem;
+				string carriedName = carried ? carried.name : "nothing";
+				Debug.Log($"Pick {this}: turned down by the player, who carries: {carriedName}", this);
+			}
 
 			return pick;
 		}
 
-		return false;
+		Debug.Log($"Pick {this}: refused, {DescribePickRefusal()}", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Names every condition of Pick that fails right now; both can fail at the same time.
+	/// </summary>
+	private string DescribePickRefusal()
+	{
+		var reasons = new List<string>();
+
+		if (Time.timeSinceLevelLoad <= timeWhenCanBeGrabbed)
+		{
+			float left = timeWhenCanBeGrabbed - Time.timeSinceLevelLoad;
+			reasons.Add($"cooldown has {left:F2} s left");
+		}
+
+		if (!Carryable)
+		{
+			reasons.Add(DescribeCarryable());
+		}
+
+		return string.Join("; ", reasons);
+	}
+
+	private string DescribeCarryable()
+	{
+		return Carryable ? "carryable" : $"not carryable ({notCarryableBecause})";
+	}
+
+	private static string DescribeAction(System.Action action)
+	{
+		if (action == null)
+		{
+			return "none";
+		}
+
+		return $"{action.Method.DeclaringType?.Name}.{action.Method.Name}";
 	}
 
 	public virtual bool OnPress( int id )
@@ -141,6 +193,12 @@
 
 	public void SetOnPick(System.Action a)
     {
+		// Setting an equal callback again loses nothing, so only a real replacement is logged.
+		if (onPickAction != null && onPickAction != a)
+		{
+			Debug.Log($"SetOnPick {this}: callback {DescribeAction(onPickAction)} replaced by {DescribeAction(a)}", this);
+		}
+
 		onPickAction = a;
     }
 
@@ -152,8 +210,12 @@
 
 	public void FreezeAt(Transform target, bool gravity = true)
 	{
+		string targetName = target ? target.name : "null";
+		Debug.Log($"FreezeAt {this}: target: {targetName}, gravity: {gravity}, was {DescribeCarryable()}", this);
+
 		// Clearing Carryable makes OnScan and Pick refuse until Unfreeze sets it again.
 		Carryable = false;
+		notCarryableBecause = $"frozen at {targetName}";
 		transform.SetParent( target );
 		mRB.useGravity = gravity;
 		mRB.constraints = RigidbodyConstraints.FreezeAll;
@@ -168,6 +230,8 @@
 	
 	public void Unfreeze()
 	{
+		// Carryable is set whatever cleared it, so the earlier reason is logged before it is lost.
+		Debug.Log($"Unfreeze {this}: was {DescribeCarryable()}", this);
 		Carryable = true;
 		transform.SetParent( null );
 		mRB.useGravity = true;
